A 3D stream that holds views but has no DV entry reports no default view: GetDefaultView returns null. The PDF specification makes the first view the default in that case, so callers should get that view. Streams without views should still return null.

GetDefaultView hands the DV key straight to ResolveDefaultView and returns whatever comes back. The last argument, the fallback, is null, so nothing in this method deals with a stream that simply lacks the key. DV is optional, and ISO 32000-1 gives it a default of 0, the first entry of VA, when VA is present. A file relying on that default is perfectly valid, yet callers are told it has no default view.

I want the absent key handled in GetDefaultView itself, before the shared resolver runs. ResolveDefaultView also serves the annotation, which passes its own _3DV key and its own fallback, and a missing entry there need not mean the first view of the stream. Changing the resolver would therefore mix two different defaults. Passing a first-view function as the last argument is not the answer either: that argument is the fallback for the name D, not for a missing key, so it would probably leave this case at null.

Take a stream with views A, B and C in VA and no DV. Today GetDefaultView returns null; afterwards it returns A. With DV set to 1, the key is found, the new branch is skipped and the call to ResolveDefaultView is the same as now. A DV that is present but points nowhere also takes that path, and I leave it alone on purpose: a wrong value is not the same as an omitted one, and the default is defined only for omission.

With no DV and no views the result must stay null, so the first view is fetched through GetViewsIfAny, which checks HasViews first, and an empty collection is treated like a missing one. One effect reaches further: the annotation uses Stream?.GetDefaultView() as its stream default, so it now receives the first view there too, which is what the default should mean. Tests should pin down DV absent with several views, DV absent with none, and an explicit index other than 0.

@@ -139,9 +139,16 @@
 
         /// <summary>
         /// Gets the default view for viewing or activating the 3D content.
+        /// If the stream does not specify a default view, the first view in the <see cref="Views"/>
+        /// collection is returned, or <c>null</c> if there are no views.
         /// </summary>
         public Model3DView GetDefaultView()
         {
+            // DV is optional, its default value is 0, i.e. the first entry in VA. A DV that is
+            // present but cannot be resolved still yields null.
+            if (!m_PdfObject.TryGet(PdfName.Std.DV, out IPdfObject _))
+                return GetFirstView();
+
             // No document and no D fallback are supplied; the views are read only if VA holds
             // entries.
             return ResolveDefaultView(null, m_PdfObject, PdfName.Std.DV, GetViewsIfAny, null);
@@ -290,6 +297,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry in VA, or null if VA is absent or empty.
+        /// </summary>
+        private Model3DView GetFirstView()
+        {
+            var views = GetViewsIfAny();
+            if (views == null || views.Count == 0)
+                return null;
+
+            return views[0];
+        }
+
         private Model3DViewCollection GetViewsIfAny()
         {
             // Checks the VA count first so no view collection is built when VA is absent or empty.
